Timbrar and Cancelar each spell out the same eleven settings, the optional logo entry and the same filler Comprobante with its issuer, serie and folio. The two copies already list the settings in different order, so a change to what a retention sends is easily made in one method and forgotten in the other, and stamping and cancelling would then describe the same retention differently. Give the common part a single definition, leaving in each method only what is specific to it. Signatures, setting names and values, document contents and the exceptions callers get today must stay the same.

Both public methods prepare the same two things before they talk to the document handler: a DatosExternos set and a Comprobante that is mostly filler. Each writes them out in full. The need here is about maintenance rather than a wrong result: today the two copies agree on every shared value, but nothing makes them keep agreeing.

Comparing the sets key by key, I find eleven entries in both: pruebaCFDI, PAC, usuarioPAC, passwordPAC, TimbrarVersion33, esDemoCfdi, ValidarCSD, RutaAlmacen, xmlRetencion, RutaRpx and EsInterfaz. The values are identical too. The logo path follows the same rule in both: it is added under RutaLogotipoRpx only when it is not empty. The position of the entries does differ. Timbrar has esDemoCfdi near the top, while Cancelar has it last, which makes a comparison by eye slow and a missed key easy to overlook.

What is left over is small and meaningful. Timbrar alone sends esVistaPrevia and three empty certificate entries. Cancelar alone sends RutaCer, RutaKey, ContrasenaCSD, the cancellation date, EsRetencion, the SAT reason and the substitute folio. Once the common entries live elsewhere, each initializer shows just that difference, and that is what a reader opening either method wants to know.

The Comprobante has the same trouble in a worse form. Its constructor call takes twenty positional arguments, nearly all of them zeros, empty strings or words such as "Ninguna", and it appears twice character for character. The AgregarEmisor call after it, with its "SinNom" and "SinCalle" fillers, is also repeated, and so are the Serie and Folio assignments. If that constructor ever gains a parameter, two unreadable lines have to be corrected in exactly the same way.

I settle on two private helpers in the same class. AgregarDatosComunes puts the shared entries into a set that the caller has already started. CrearComprobante returns the document with its issuer, serie and folio in place. Timbrar then goes on to add the receptor and the concept, and Cancelar goes on to fill ArchivoXML, as they do now.

I consider one private method that does all the preparation, with a flag for stamping or cancelling. I reject it because the flag would bring the differences back as branches in a place where they are harder to see. I also leave the DocumentoConfig and DocumentoBase lines in each method. They are two short lines that pick the handler and carry no retention data, so they cannot drift in the way the settings can.

The order of evaluation needs care in Cancelar. At present the initializer reads DatosPAC[0], [1] and [2] before it reaches FechaCancelacion.Value. If I kept the date in the initializer and added the common entries afterwards, a retention with both a short DatosPAC and no date would fail with InvalidOperationException instead of IndexOutOfRangeException. So the date comes out of the initializer and is added right after the AgregarDatosComunes call, and the comment about it goes along.

Some inputs make this concrete. Take a retention with DatosPAC of three strings, EsPruebas true and an empty RutaLogotipoRpx. Timbrar builds 15 entries today, and afterwards it builds 4 of its own plus 11 shared, again 15, with esDemoCfdi true in both cases. Cancelar builds 18 today, and afterwards 6 in the initializer, 11 shared and the date, again 18. With a logo path both grow by one, to 16 and 19, before and after.

For the failing inputs, a DatosPAC with two entries throws IndexOutOfRangeException on index 2 in either method, now and later, before any document is built. A Cancelar call with a full DatosPAC and a null FechaCancelacion throws InvalidOperationException in both versions, also while the set is being filled. With both faults at once, IndexOutOfRangeException still comes first.

The position of the keys inside the set does change: the entries specific to each method, apart from the cancellation date, now go in ahead of the common ones. Every entry is added under a string key, so the library probably looks them up by name, and the two methods already differ in their order today. That is still an assumption about the library and worth checking. No key is in both the specific and the common group, so nothing is added twice.

There is one more shift in order, in Timbrar. Serie and Folio are currently assigned after AgregarReceptor and AgregarConcepto, and with CrearComprobante they are assigned before. The folio already goes into the constructor as its first argument, so only the serie is really new to the document at that point. I expect the receptor and concept methods not to look at it, but since they belong to the library this also deserves a quick check. Cancelar keeps its present order exactly, because it adds no receptor or concept.

Comments have to follow the code. The remark that a shorter DatosPAC throws belongs with the helper that reads the array, and it now covers cancelling as well as saving. The note on the empty certificate entries stays in Timbrar but has to say where ValidarCSD is set. The file header gains a sentence naming the two helpers, so that someone looking for the PAC entries knows where to find them.

For the rest of the program nothing moves. The web controllers call Timbrar with a retention and take a CFDIResultadoCancelacion from Cancelar, and both signatures stay as they are. The helpers are private, so no one outside can come to depend on them. The resultado variable in the two methods has nothing to do with this duplication, so I leave it alone.

A test should capture the DatosExternos and the Comprobante handed to the handler, probably through a substitute handler if the library permits one. It should pin the full key set and values for each method, with and without a logo path, plus the folio, serie, id and issuer of the document. It should also pin the three failing inputs, above all the one with both faults, since that is where a careless reordering would show.

@@ -2,7 +2,8 @@
  * Passes a Retenciones object to the library's document handler. Timbrar calls GuardarCFD inside
  * the session's current transaction, and Cancelar calls CancelarCFDISAT and returns its result.
  * Both build a DatosExternos settings set and a filler Comprobante that carries only the folio,
- * date, id, serie and issuer RFC from the retention. Both need DatosPAC with at least three
+ * date, id, serie and issuer RFC from the retention. The entries and fields they share come from
+ * AgregarDatosComunes and CrearComprobante. Both need DatosPAC with at least three
  * entries and a non-null Emisor. Both rethrow a CFDException with its message and number.
  */
 using SuperADMINISTRADOR.Retenciones.Core;
@@ -38,49 +39,21 @@
             // current transaction is some other type.
             SqlTransaction transaction = (SqlTransaction)NHibernateHelper.Instance.GetCurrentTransaction(session.currentDataBase.ToString());
 
-            // The collection initializer reads DatosPAC[0], [1] and [2], so a shorter array throws
-            // IndexOutOfRangeException before anything is saved. The certificate entries are empty
-            // strings and ValidarCSD is false, so no certificate files go in this set. The
-            // retention XML itself travels under xmlRetencion.
+            // The certificate entries are empty strings, and AgregarDatosComunes sets ValidarCSD to
+            // false, so no certificate files go in this set.
             DatosExternos datos = new DatosExternos()
             {
-                { "pruebaCFDI", false },        
-                { "PAC", retencion.DatosPAC[0] },
-                { "usuarioPAC", retencion.DatosPAC[1] },
-                { "passwordPAC", retencion.DatosPAC[2] },
-                { "TimbrarVersion33", true },
-                { "esDemoCfdi", retencion.EsPruebas },
                 { "esVistaPrevia", retencion.EsVistaPrevia },  
                 { "RutaCertificado", "" },
                 { "RutaLlavePrivada", "" },
-                { "ContrasenaLlavePrivada", "" },
-                { "ValidarCSD", false },
-                { "RutaAlmacen", retencion.RutaAlmacen },
-                { "xmlRetencion", retencion.XML },
-                { "RutaRpx", retencion.RutaRpx },
-                { "EsInterfaz", false }
-
+                { "ContrasenaLlavePrivada", "" }
             };
-            // The logo key is added only when a path exists, so otherwise it is absent rather than
-            // empty.
-            if (!string.IsNullOrEmpty(retencion.RutaLogotipoRpx))
-            {
-                datos.Add("RutaLogotipoRpx", retencion.RutaLogotipoRpx);
-            }
+            AgregarDatosComunes(datos, retencion);
 
             DocumentoConfig _documentoRetencion = DocumentoConfig.ObtenerDocumento((int)TipoComprobante.retencion);
             DocumentoBase _documentoRentencion = _documentoRetencion.CrearInstancia();
 
-            long _id = retencion.Id;
-            // Apart from folio, date and id, every constructor argument is a fixed filler or a
-            // zero amount.
-            Comprobante documento = new Comprobante(retencion.FolioInt, retencion.FechaExp, "Ninguna", 0.00M, 0.00M, TipoComprobante.retencion, _id, "", "", 0.00M, "", "", 0, "", "", "Ninguno", "", 0, 0, true)
-
-            {
-                Id = retencion.Id
-            };
-
-            documento.AgregarEmisor(retencion.Emisor.RFCEmisor, "SinNom", "SinCalle", "SinMu", "SinEst", "SinPais", "SinCP", "", "", "", "", "", false, false, "", "");
+            Comprobante documento = CrearComprobante(retencion);
 
             // Receptor must be non-null. Without a Nacional part, the fixed RFC literal
             // "XEXX010101000" is used instead.
@@ -93,9 +66,6 @@
             // A single filler concept with zero quantities and amounts is added.
             documento.AgregarConcepto(0, "SinConcepto", 0, 0, "", "", 0, "", "", "", "", "", "", false, null, 0, null, "", "", 0, "");
 				
-            documento.Serie = retencion.Serie;
-            documento.Folio = retencion.FolioInt;
-
             try
             {
                 _documentoRentencion.GuardarCFD(transaction, datos, documento);
@@ -108,53 +78,71 @@
             }      
         }
 
+        // Adds the entries that Timbrar and Cancelar both send. It reads DatosPAC[0], [1] and [2],
+        // so a shorter array throws IndexOutOfRangeException before anything is saved or cancelled.
+        // The retention XML itself travels under xmlRetencion.
+        private static void AgregarDatosComunes(DatosExternos datos, Core.Retenciones retencion)
+        {
+            datos.Add("pruebaCFDI", false);
+            datos.Add("PAC", retencion.DatosPAC[0]);
+            datos.Add("usuarioPAC", retencion.DatosPAC[1]);
+            datos.Add("passwordPAC", retencion.DatosPAC[2]);
+            datos.Add("TimbrarVersion33", true);
+            datos.Add("esDemoCfdi", retencion.EsPruebas);
+            datos.Add("ValidarCSD", false);
+            datos.Add("RutaAlmacen", retencion.RutaAlmacen);
+            datos.Add("xmlRetencion", retencion.XML);
+            datos.Add("RutaRpx", retencion.RutaRpx);
+            datos.Add("EsInterfaz", false);
+            // The logo key is added only when a path exists, so otherwise it is absent rather than
+            // empty.
+            if (!string.IsNullOrEmpty(retencion.RutaLogotipoRpx))
+            {
+                datos.Add("RutaLogotipoRpx", retencion.RutaLogotipoRpx);
+            }
+        }
+
+        // Builds the filler Comprobante with its issuer, serie and folio. Apart from folio, date
+        // and id, every constructor argument is a fixed filler or a zero amount.
+        private static Comprobante CrearComprobante(Core.Retenciones retencion)
+        {
+            long _id = retencion.Id;
+            Comprobante documento = new Comprobante(retencion.FolioInt, retencion.FechaExp, "Ninguna", 0.00M, 0.00M, TipoComprobante.retencion, _id, "", "", 0.00M, "", "", 0, "", "", "Ninguno", "", 0, 0, true)
+            {
+                Id = retencion.Id
+            };
+
+            documento.AgregarEmisor(retencion.Emisor.RFCEmisor, "SinNom", "SinCalle", "SinMu", "SinEst", "SinPais", "SinCP", "", "", "", "", "", false, false, "", "");
+            documento.Serie = retencion.Serie;
+            documento.Folio = retencion.FolioInt;
+
+            return documento;
+        }
+
         public static CFDIResultadoCancelacion Cancelar(Core.Retenciones retencion)
         {
             SessionManager session = new SessionManager();
             CFDIResultadoCertificacion resultado = new CFDIResultadoCertificacion();
             SqlTransaction transaction = (SqlTransaction)NHibernateHelper.Instance.GetCurrentTransaction(session.currentDataBase.ToString());
 
-            // FechaCancelacion must have a value, because .Value throws InvalidOperationException
-            // while this set is built, before any cancel call.
             DatosExternos datos = new DatosExternos()
             {
-                { "pruebaCFDI", false },
-                { "PAC", retencion.DatosPAC[0] },
-                { "usuarioPAC", retencion.DatosPAC[1] },
-                { "passwordPAC", retencion.DatosPAC[2] },
-                { "TimbrarVersion33", true },
                 { "RutaCer", retencion.RutaCer },
                 { "RutaKey", retencion.RutaKey },
                 { "ContrasenaCSD", retencion.ContrasenaCer},
-                {"fechaCancelacionCFDI", retencion.FechaCancelacion.Value },
-                { "ValidarCSD", false },
-                { "RutaAlmacen", retencion.RutaAlmacen },
-                { "xmlRetencion", retencion.XML },
-                { "RutaRpx", retencion.RutaRpx },
-                { "EsInterfaz", false },
                 { "EsRetencion", true },
                 { "MotivoCancelacionSAT", retencion.MotivoCancelacion },
-                { "FolioSustitucionSAT", retencion.FolioSustitucion },
-                { "esDemoCfdi", retencion.EsPruebas }
+                { "FolioSustitucionSAT", retencion.FolioSustitucion }
             };
-            if (!string.IsNullOrEmpty(retencion.RutaLogotipoRpx))
-            {
-                datos.Add("RutaLogotipoRpx", retencion.RutaLogotipoRpx);
-            }
+            AgregarDatosComunes(datos, retencion);
+            // FechaCancelacion must have a value, because .Value throws InvalidOperationException
+            // here, before any cancel call.
+            datos.Add("fechaCancelacionCFDI", retencion.FechaCancelacion.Value);
 
             DocumentoConfig _documentoRetencion = DocumentoConfig.ObtenerDocumento((int)TipoComprobante.retencion);
             DocumentoBase _documentoRentencion = _documentoRetencion.CrearInstancia();
-            long _id = retencion.Id;
-
-            Comprobante documento = new Comprobante(retencion.FolioInt, retencion.FechaExp, "Ninguna", 0.00M, 0.00M, TipoComprobante.retencion, _id, "", "", 0.00M, "", "", 0, "", "", "Ninguno", "", 0, 0, true)
-            {
-                Id = retencion.Id
-            };
             // Cancel adds only the issuer, with no receptor or concept.
-            documento.AgregarEmisor(retencion.Emisor.RFCEmisor, "SinNom", "SinCalle", "SinMu", "SinEst", "SinPais", "SinCP", "", "", "", "", "", false, false, "", "");                
-
-            documento.Serie = retencion.Serie;
-            documento.Folio = retencion.FolioInt;
+            Comprobante documento = CrearComprobante(retencion);
             // Only Cancelar fills ArchivoXML. Timbrar passes the XML through datos instead.
             documento.ArchivoXML = retencion.XML;
 
